The font descriptor of a wrapped style ignores a family, style, weight or decoration override when the size was set first or still equals the inner style's size. FontInfo should reflect the current font overrides whatever the call order, so text is measured and drawn consistently.

SetFontSizePoints does two jobs today: it stores the new size, and it freezes a complete descriptor in _font. The FontInfo getter returns that field whenever it is non-null, so any font override made afterwards is lost, and the comment even tells callers to set the others first. The table of contents code does the opposite: it calls SetFontSizePoints(10) and only then sets the family to Arial, along with style, weight and decoration. There is a second gap in the getter: when the size equals that of an extended inner style, it hands back the inner descriptor without checking for overrides at all.

Take an inner style of 12pt Times. After SetFontSizePoints(10) and SetFontFamily("Arial"), FontInfo currently says Times at 10 points; computed on read, it says Arial at 10 points. Or take an extended inner style of 10pt Arial with normal weight, and only SetFontWeight("Bold"). The sizes match, so today the inner normal-weight descriptor comes back; with the override check, a bold one is built.

I could keep _font and clear it in every font setter, but that spreads one rule over several methods and the next setter could forget it. Dropping the field is simpler: SetFontSizePoints only changes FontSize, and the getter derives the descriptor from current values. The shortcut to the inner descriptor stays, but only when none of the four override fields is set and the size matches, so a wrapper that merely disables the background image still gets the inner descriptor. The price is a new FontInfo on each read after a size change, which the final return already does for any wrapper without a cached one whose inner style is not extended.

Two consequences follow. Passing null to a font setter after the size is set now takes effect in the descriptor too, and later changes to the inner style's family or weight are probably seen there as well, since nothing is frozen any more. Tests should pin down that setting size then family gives the same descriptor values as family then size, that a weight override at an unchanged size is included, and that an extended inner style with no font overrides still yields its own descriptor.

@@ -45,7 +45,6 @@
 		private string _color;
 		private string _textAlign;
 		private bool _paddingsToZero;
-		private FontInfo _font;
 
 		internal void SetBackgroundColor(string backgroundColor) {
 			_backgroundColor = backgroundColor;
@@ -78,16 +77,12 @@
 		public Length FontSize { get; private set; }
 
 		/// <summary>
-		/// Sets FontSize first so that the FontInfo read below already sees the new size, then
-		/// builds the cached descriptor from it. Overrides of family, style, weight or decoration
-		/// made after this call do not reach FontInfo, because the cache is returned as is, so set
-		/// them first. Example: with an inner style of 10pt Arial, SetFontSizePoints(8) caches
-		/// Arial at 8 points.
+		/// Changes only FontSize. FontInfo is worked out when read, so this call and the other font
+		/// overrides can come in any order. Example: with an inner style of 10pt Arial,
+		/// SetFontSizePoints(8) makes FontInfo describe Arial at 8 points.
 		/// </summary>
 		internal void SetFontSizePoints(float size) {
 			FontSize = new Length(size, Length.Unit.Point);
-			if (_font == null) _font = FontInfo;
-			_font = new FontInfo(_font.Family, FontSize.ToPoints(), _font.Style, _font.Weight, _font.Decoration);
 		}
 
 		internal void DisableBackgroundImage() {
@@ -261,15 +256,14 @@
 			(CultureTools.CultureFromLanguage(Language) ?? System.Globalization.CultureInfo.CurrentCulture).SetCalendar(Calendar);
 
 		/// <summary>
-		/// Resolves in order: the cached descriptor first, then the inner style's descriptor when
-		/// FontSize still equals the inner size, otherwise a new descriptor from this wrapper's
-		/// family, size, style, weight and decoration. In the second case, overrides set through
-		/// SetFontFamily and the like are not included.
+		/// Answers the inner style's descriptor when no font property is overridden and FontSize
+		/// still equals the inner size, otherwise a new descriptor from this wrapper's current
+		/// family, size, style, weight and decoration.
 		/// </summary>
 		public FontInfo FontInfo {
 			get {
-				if (_font != null) return _font;
-				if (InnerStyleExtended != null && FontSize == InnerStyleExtended.FontSize) {
+				bool fontOverridden = _fontFamily != null || _fontStyle != null || _fontWeight != null || _textDecoration != null;
+				if (!fontOverridden && InnerStyleExtended != null && FontSize == InnerStyleExtended.FontSize) {
 					return InnerStyleExtended.FontInfo;
 				}
 				return new FontInfo(FontFamily, FontSize.ToPoints(), FontStyle, FontWeight, TextDecoration);
